The manager tracks total game time across all sessions and counts sessions, but it cannot say how long the current session has lasted. Code that reacts to session events has no reliable per-session duration. It should get one that starts over whenever a new session is counted and keeps running across pauses that do not start a new session.

Today `Update` adds `Time.unscaledDeltaTime` to `TotalSecondsInGame`. That value is loaded from PlayerPrefs and saved on pause and quit, so it covers the whole lifetime of the install. Sessions are counted in `increment_session_played`, which reads the stored count, adds one and writes it back. Nothing records when that happened, so "time in this session" is not available. Callers such as the metrics and notification code probably want that figure next to `get_num_sessions_played()`. Working it out from `TotalSecondsInGame` would mean each caller snapshots the total at the right moment. That is fragile, because the new-session decision is made inside `OnApplicationPause`, where `s_start_new_session_on_next_resume` is read and then reset.

I will keep a separate static counter. `Update` advances it by the same unscaled delta it adds to the total. `increment_session_played` resets it to zero, because that is the one place every new session passes through: first access to `Instance`, a resume that starts a new session, and the fallback in `get_num_sessions_played`. Hooking it there, and not into the resume branch, keeps the reset in step with the session count however the session starts. The counter is deliberately not persisted. A session is an in-memory notion, and adding a PlayerPrefs key would add stored data for no benefit. It is exposed as a read-only static property, like `TotalSecondsInGame`, so nothing outside can skew it.

Edge cases follow from the existing flow. When an ad calls `set_start_new_session_on_resume(false)` before pausing, the next resume skips `increment_session_played`, so the session time carries on. That is what we want for an interstitial. `Update` does not run while the app is paused, so paused time is excluded, as it already is for the total.

As an example, take two frames with an unscaled delta of 0.5 each. The session time is 1.0 and the total grows by 1.0 over its loaded value. A normal pause and resume then resets the session time to 0, while the total keeps 1.0 added. If the resume follows `set_start_new_session_on_resume(false)`, the session time stays at 1.0. A test should pin down both resume cases.

@@ -77,6 +77,20 @@
 		}
 	}
 
+	private static float s_seconds_in_current_session;
+
+	/// <summary>
+	/// Seconds of game time since the current session started. Not saved; starts at zero on launch
+	/// and resets whenever a new session is counted. Time spent paused is not included.
+	/// </summary>
+	public static float SecondsInCurrentSession
+	{
+		get
+		{
+			return s_seconds_in_current_session;
+		}
+	}
+
 	// Data
 	private int m_num_sessions;
 
@@ -177,6 +191,7 @@
 			load();
 		
 		TotalSecondsInGame += Time.unscaledDeltaTime;
+		s_seconds_in_current_session += Time.unscaledDeltaTime;
 	}
 
 	private void load()
@@ -207,5 +222,6 @@
 	{
 		Instance.m_num_sessions = PlayerPrefs.GetInt(SESSION_NUMBER_SAVE_KEY, 0) + 1;
 		PlayerPrefs.SetInt(SESSION_NUMBER_SAVE_KEY, Instance.m_num_sessions);
+		s_seconds_in_current_session = 0f;
 	}
 }
